ParseFullNameSpDepends accepts names that lack an owner or an object name, such as ".orders", "sales." or an empty string, and hands back an empty part as if the split had worked. A caller then carries on with a blank owner or name, far from the cause. Such names should fail at once with an error that quotes the name and says which part is missing. Well-formed names must split as they do now.

ParseFullNameSpDepends looks for the first dot. Without one, it takes the owner as "dbo" and the whole string as the name; with one, it cuts the string in two. It never looks at what the cut produced. For ".orders" dotIndex is 0, so owner becomes "" and name becomes "orders". For "sales." dotIndex is 5, so owner is "sales" and name is "". An empty string has no dot and comes back as "dbo" with an empty name. The present comments even list these results as edge cases, but nothing tells the caller that half of the answer is missing. Whatever uses the pair next probably finds no match, and the bad input is hard to trace from there.

I want the method to refuse such input with an ArgumentException, because the full string is still at hand here and the message can quote it. I considered filling the gap, treating ".orders" like an undotted name and giving it "dbo". That is a guess about which object is meant, and it has no counterpart for "sales.", where there is nothing sensible to substitute for the name. One rule for both halves is easier to rely on. Two messages serve better than one, since the reader then knows which side of the dot to look at.

The checks go after the split, so the undotted branch and the dotted branch both pass through them. With the new lines ".orders" throws with a message starting "The name '.orders' has no owner before its first dot.", and "sales." throws with one starting "The name 'sales.' has no object name.". The empty string gets the second message too, with empty quotes. A lone "." lacks both parts, and the owner check comes first, so it reports the owner. Both exceptions carry fullName as the parameter name.

Names with both parts are unaffected: "sales.orders" still gives "sales" and "orders", "a.b.c" still gives "a" and "b.c", and "orders" still gets "dbo". Only zero-length parts are rejected, so a part made of spaces passes as it does today. A null argument still fails inside IndexOf, and I leave that alone because it already stops at the call. The comments that describe empty results have to change with the behaviour, and so does the summary at the top, which mentions the split.

A caller that tolerates blank parts today will now see an exception, so the call sites still have to be checked for whether one bad name may end the whole run. Tests should pin down the three good shapes above, then ".orders", "sales.", "." and the empty string, asserting the exception type, that the message contains the quoted name, and which part it says is missing.

@@ -1,7 +1,8 @@
 /*
  * Gathers static lookups. It maps scripting object classes to documenter object types, turns job
  * notification settings and SQL statement source codes into readable text, and splits an
- * owner-qualified name at its first dot. Two enums name the parts that can be loaded and the scope
+ * owner-qualified name at its first dot, rejecting a name whose owner or object part is empty. Two
+ * enums name the parts that can be loaded and the scope
  * of an object selection. The class holds no fields, so its methods share no state and can be
  * called in any order.
  */
@@ -471,13 +472,16 @@
         /// "a.b.c" gives owner "a" and name "b.c", and a name without a dot gets owner "dbo". A
         /// null fullName throws from IndexOf.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The owner or the object name is empty, as in ".b", "a." or an empty string.
+        /// </exception>
         public static void ParseFullNameSpDepends(string fullName, out string owner, out string name)
         {
             // Ordinal comparison matches the dot by character code, unaffected by culture.
             int dotIndex = fullName.IndexOf(".", StringComparison.Ordinal);
             // No dot means the name is unqualified, so the owner defaults to "dbo" and the whole
-            // string is the name. An empty string also takes this branch and yields owner "dbo"
-            // with an empty name.
+            // string is the name. An empty string also takes this branch and is rejected below
+            // for its empty name.
             if (dotIndex == -1)
             {
                 owner = "dbo";
@@ -485,13 +489,27 @@
             }
             else
             {
-                // Edge cases: "a." gives owner "a" and an empty name, and ".b" gives an empty
-                // owner and name "b".
+                // Edge cases: "a." leaves the name empty and ".b" leaves the owner empty; the
+                // checks below reject both.
                 owner = fullName.Substring(0, dotIndex);
                 // The length is fullName.Length - dotIndex - 1, so for "ab.cd" dotIndex is 2 and
                 // the name is the 2 characters from index 3, which is "cd".
                 name = fullName.Substring(dotIndex + 1, fullName.Length - dotIndex - 1);
             }
+
+            // The owner is checked first, so a lone "." is reported as lacking its owner.
+            if (owner.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The name '{0}' has no owner before its first dot.", fullName),
+                    "fullName");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The name '{0}' has no object name.", fullName),
+                    "fullName");
+            }
         }
         #endregion
     }
